When a camera's stored recording resolution is not among those the recorder reports, the recording form selects the first entry of the list instead. Taking over the dialog's choice then overwrites the stored level, although the operator has touched nothing. The camera's own level should be offered and selected in that case, after the reported resolutions, so that an untouched camera keeps it, it can be chosen again, and duplicating passes it on. A stored level the program does not know should fall back to the first entry as it does today, and reported levels should behave as before.

The form moves one value per camera, m_nRecordLevel, between m_pConfigTemp and the dialog's list. FillGUI reads the level, starts nSelected at 0 and replaces it when a reported entry carries the same level. RefreshFromGUI goes the other way: it takes the dialog's index and, if that falls inside m_pSupportedRecordRes, writes the level at that index into the camera's record.

The trouble lies in that starting value. Zero means both "the first entry matches" and "nothing matches", and by the time SetResolution(nSelected) runs the two can no longer be told apart. The fallback looks like a display matter, but RefreshFromGUI has no idea that the selection was a guess. It treats index 0 as a decision and stores the level found there.

Take a camera stored at hd while the recorder reports two entries, sm and then med. Under the present lines the loop finds no match, nSelected stays 0 and the dialog shows sm. If the operator looks and moves on, RefreshFromGUI gets index 0, which is below the count of 2, and writes sm over hd. Nobody chose that, and nothing on the dialog says that the stored value was different.

With the new lines the same camera gets a third entry for hd, at index 2, and that one is selected. RefreshFromGUI receives 2, sees that it equals the reported count and that an unreported level is remembered, and writes hd back. The record ends as it began. If the operator picks med instead, index 1 is handled by the ordinary branch and med is stored, which is now a real choice.

For a camera whose level is reported nothing should move. With med and la reported and la stored, the loop sets nSelected to 1 both before and after. Starting from -1 makes no difference there, because the match overwrites it, and the extra entry is considered only when the value is still negative. The reported entries keep their indices, since the additional one always goes behind them.

I considered picking the nearest reported level instead of the first. That would make a better guess, but it would still be a guess written into the configuration, and it would need an ordering of the levels that includes same, which does not obviously sit anywhere on a scale of sizes. Showing what is actually stored avoids the question.

Another way is to leave the record alone whenever the selection has not moved since the list was filled. That protects the value, but the dialog would still show sm for a camera stored at hd, and an operator who really wants sm would select the entry already selected and see it ignored. An entry of its own keeps what is shown and what is stored in agreement.

It is also tempting to append the level to m_pSupportedRecordRes through its Add, as the default list does, and leave the rest untouched. I do not want that. The buffer holds what the recorder reported, it is an allocation of limited size, and mixing in the camera's setting would blur its meaning for any other code that reads it. So the extra level lives in a nullable field of the form, where null means there is no such entry, and the buffer stays as reported.

The field has to hold the level itself and not merely a flag. Once RefreshFromGUI has stored another choice, the camera's record no longer contains the old level, while the list still offers it. Selecting that entry again must bring hd back, so the value is remembered until the list is filled anew. FillGUI clears the field before the loop, so that one camera's level cannot be attributed to the next. The consequence is that after choosing a reported level and returning to the camera later, the entry is gone, because the stored level is then among the reported ones. That seems right to me.

Not every number in a record deserves an entry. If the stored value is none of same, sm, med, la or hd, there is no sensible name for it, and offering it would probably put a blank or misleading line in the list. For that case I keep today's result: index 0 is selected, no entry appears, and RefreshFromGUI stores the first reported level if there is one. The check needs a list of the known levels, and SetDefaultSupportedRecordRes already spells out exactly those five. I let both use one array, in the same order, so the default list comes out the same and the two cannot drift apart. It also means that with the default list in force every known level finds its match, and the extra entry never arises.

The recorder reporting an empty list is worth a thought as well. At present the loop runs zero times and the form asks the dialog for index 0 of a list that was just cleared. With the new lines a known level becomes the only entry, at index 0, which is also the reported count, so RefreshFromGUI lands in the second branch and keeps the level. The guard on nIndex >= 0 stays, so a dialog without a selection still writes nothing, and the null check on m_pSupportedRecordRes now covers both branches.

For the name I call GetResolutionString with no average size and zero for width and height. Those are the values that the default entries carry, so the extra entry should read like one of those: a level without a size. There is no size to show anyway, as the recorder gave none. I do not add a caption marking the entry as unreported, since that would need a new text in every language; the missing size probably sets it apart well enough beside entries that have one.

Duplication follows from this. Its summary says the current camera's level goes to every checked camera, and the handler probably takes over the dialog's choice first, so until now an untouched camera at hd would hand sm to the others. With the level preserved, hd is what gets copied, and each receiving camera shows it either as a reported entry or as its own extra one. I extend the summary to say so, because this is a difference an operator can notice. The program creates RecordingForm without arguments, and private fields with their default or static initial values leave that untouched.

A test should pin down the round trip: a camera at hd with sm and med reported, filled and read back without a selection change, still at hd, with three entries and index 2 selected. Beside it belong choosing med, reading back and then choosing the third entry again, which must restore hd; a reported level, where no entry is added; an unknown number, which falls to index 0; and an empty report. One thing still to be checked is whether the dialog raises a selection event while entries are being added, since the field is set just after the extra entry goes in; SetResolution follows in any case, so the final selection is the intended one.

@@ -1,7 +1,8 @@
 /*
  * The configuration work of RecordingForm: opening (the resolution and drive buffers, camera
  * locks, header video, first camera), the camera's recording resolution between m_pConfigTemp and
- * the dialog's list of the resolutions the camera supports, the default list when the recorder
+ * the dialog's list of the resolutions the camera supports (followed by the camera's own level
+ * when the recorder does not report it), the default list when the recorder
  * reports none, duplicating the resolution to other cameras, and the captions.
  */
 namespace ValroZo
@@ -10,6 +11,24 @@
 
     public partial class RecordingForm
     {
+        /// <summary>
+        /// The levels the program knows, in the order of the default list.
+        /// </summary>
+        private static readonly EResolutionLevel[] s_aKnownLevels =
+        {
+            EResolutionLevel.same,
+            EResolutionLevel.sm,
+            EResolutionLevel.med,
+            EResolutionLevel.la,
+            EResolutionLevel.hd
+        };
+
+        /// <summary>
+        /// The shown camera's own level when the recorder does not report it; its entry follows
+        /// the reported ones. Null when the list has no such entry.
+        /// </summary>
+        private int? m_nUnreportedLevel;
+
         /// <summary>
         /// Order as in the other camera forms: the camera locks may change m_nCamNo before the
         /// camera is entered; the dialog is shown once the first camera is filled.
@@ -51,8 +70,8 @@
         }
 
         /// <summary>
-        /// The supported resolutions into the list, the camera's own selected (the first when it
-        /// is not among them).
+        /// The supported resolutions into the list, the camera's own selected. When it is not
+        /// among them it gets an entry of its own, so that an untouched camera keeps its level.
         /// </summary>
         private unsafe void FillGUI()
         {
@@ -61,7 +80,8 @@
                 return;
             }
             int nLevel = m_pConfigTemp->Object().Plan(m_nCamNo).m_nRecordLevel;
-            int nSelected = 0;
+            int nSelected = -1;
+            m_nUnreportedLevel = null;
             recordingDlg1.ClearResolutionList();
             for (int i = 0; i < m_pSupportedRecordRes->nCount; i++)
             {
@@ -74,19 +94,54 @@
                     nSelected = i;
                 }
             }
+            if (nSelected < 0)
+            {
+                nSelected = ListUnreportedLevel(nLevel);
+            }
             recordingDlg1.SetResolution(nSelected);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// The level of the chosen resolution into the camera's record.
+        /// Lists the camera's own level, without a size, after the reported resolutions and
+        /// returns the index to select. A level the program does not know gets no entry; the
+        /// first one is selected then.
+        /// </summary>
+        private unsafe int ListUnreportedLevel(int nLevel)
+        {
+            if (!IsKnownLevel(nLevel))
+            {
+                return 0;
+            }
+            string sName = "";
+            GetResolutionString(ref sName, (EResolutionLevel)nLevel, false, 0, 0);
+            recordingDlg1.AddResolution(sName);
+            m_nUnreportedLevel = nLevel;
+            return m_pSupportedRecordRes->nCount;
+        }
+
+        private static bool IsKnownLevel(int nLevel)
+        {
+            return Array.IndexOf(s_aKnownLevels, (EResolutionLevel)nLevel) >= 0;
+        }
+
+        /// <summary>
+        /// The level of the chosen resolution into the camera's record; the entry after the
+        /// reported ones stands for the camera's own level.
         /// </summary>
         private unsafe void RefreshFromGUI()
         {
             int nIndex = recordingDlg1.GetResolution();
-            if (m_pSupportedRecordRes != null && nIndex >= 0 && nIndex < m_pSupportedRecordRes->nCount)
+            if (m_pSupportedRecordRes != null && nIndex >= 0)
             {
-                m_pConfigTemp->Object().Plan(m_nCamNo).m_nRecordLevel = m_pSupportedRecordRes->Get(nIndex).nLevel;
+                if (nIndex < m_pSupportedRecordRes->nCount)
+                {
+                    m_pConfigTemp->Object().Plan(m_nCamNo).m_nRecordLevel = m_pSupportedRecordRes->Get(nIndex).nLevel;
+                }
+                else if (m_nUnreportedLevel.HasValue && nIndex == m_pSupportedRecordRes->nCount)
+                {
+                    m_pConfigTemp->Object().Plan(m_nCamNo).m_nRecordLevel = m_nUnreportedLevel.Value;
+                }
             }
             GC.KeepAlive(this);
         }
@@ -97,16 +152,16 @@
         private unsafe void SetDefaultSupportedRecordRes()
         {
             m_pSupportedRecordRes->nCount = 0;
-            m_pSupportedRecordRes->Add(EResolutionLevel.same, false, 0, 0);
-            m_pSupportedRecordRes->Add(EResolutionLevel.sm, false, 0, 0);
-            m_pSupportedRecordRes->Add(EResolutionLevel.med, false, 0, 0);
-            m_pSupportedRecordRes->Add(EResolutionLevel.la, false, 0, 0);
-            m_pSupportedRecordRes->Add(EResolutionLevel.hd, false, 0, 0);
+            foreach (EResolutionLevel eLevel in s_aKnownLevels)
+            {
+                m_pSupportedRecordRes->Add(eLevel, false, 0, 0);
+            }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// The current camera's resolution level goes to every checked camera.
+        /// The current camera's resolution level goes to every checked camera, also when it is
+        /// one the recorder does not report.
         /// </summary>
         private unsafe void recordingDlg1_ButtonDuplicate(object sender, EventArgs e)
         {
